The tests for the QIF export and its options dialog only ever select employee 1. A page that ignored the selection beyond the first employee, or a dialog that handed over the wrong person, could slip through, and the payroll file would then carry the wrong checks. Please cover selecting the other employee and selecting both, over the whole year and over January alone. Check which checks are written and that every transaction's splits add up to its total. For the dialog, check who was handed over, not only how many. The existing cases must keep their expectations.

The export test that exists today puts a single item with id 1 into the selected employees and runs the page over the whole of 2012. The dialog test does much the same from the other end: it ticks position 0 and then looks at how many entries arrived in the options. Between them, employee 2 is only ever the one left out, and a selection of two people never occurs.

That leaves room for real mistakes. A page that reads only the first selected entry satisfies the present export case, because there is only one entry. A dialog that always passes on the first employee in the list satisfies the present dialog case too, because the first one is the one that is ticked. Both mistakes would put the wrong checks into someone's books, which is the worst thing this export can do.

The dialog check is the weaker of the two. With a filled category it compares the number 1 with the count of the selected list. If the dialog handed over id 2 although position 0 is ticked, the count would still be 1 and the assertion would hold. Comparing the ids gives "2" against an expected "1", and the test fails as it should. Since an equal sequence of ids also has an equal length, the count needs no assertion of its own.

For the export I want a theory driven by three things: the ids selected, whether the period is the whole year or January, and the check numbers expected. Selecting only employee 2 over the year must give 1002. Selecting both over the year must give 1001, 1002 and 1003. Selecting both for January must give 1001 and 1002, and selecting only employee 1 for January must give 1001 alone, so the period is shown to cut within a selected person's checks as well.

I considered copying the existing full listing for each selection, but that repeats every line of the format, which the present case already spells out, and hides the one thing that differs. Check numbers are enough to say whose checks came out. They sit on the lines starting with N, so they are easy to pick from the file, and counting the closing carets against the expected numbers makes sure each transaction is finished.

Order needs some care. The existing listing fixes date order for one employee, but nothing in it settles how the checks of two employees interleave. The page may go strictly by date or take one person after another. I do not want to invent a requirement here, so the numbers are sorted before they are compared, and a comment says why. If a strict order is wanted later, that is a separate decision.

Each transaction should also balance. Take a total of -446.75 with splits of -500.00, 25.00, 21.00 and 7.25: starting from the total and subtracting each split leaves 0.00 at the caret. If the 7.25 split were missing, 7.25 would remain and the assertion would fail. The check does not care whether a split of zero is written or skipped, so it adds no opinion on that either. The total line comes before the splits, so one running figure, restarted at each T line, is sufficient.

An export with nobody selected is a tempting extra row, but I leave it out. The present cases do not say what the page should write then, and I would be guessing. The same goes for pressing OK in the dialog with no one ticked. For the export items I use the id as the display text as well, because these cases say nothing about the payee line and the selection is most likely matched by id; the existing listing still covers the payee.

In the dialog theory each row gains the ids to tick. The three present rows keep their category, answers and outcome and tick employee 1 as before. Two further rows, both with a filled category, tick employee 2 and then both. Position 0 is already treated as the first employee, so the position is the id minus one. After "No" the expected list is empty, whoever was ticked. The comments that speak of one particular person's tick have to become general, otherwise they would be wrong for the further rows.

The end of the year is now needed in two export tests, so it joins the two January dates as a shared value, and the existing test takes it from there with the same date as before. All of this stays within the tests; no page or dialog behaves differently. What remains to be confirmed is that the dialog stores the ids as plain text such as "1", which is probably so, given that the export is fed items of that very form.

@@ -103,7 +103,8 @@
             return File.ReadAllLines(strPath);
         }
 
-        static readonly DateTime dtJan1 = new DateTime(2012, 1, 1), dtJan31 = new DateTime(2012, 1, 31);
+        static readonly DateTime dtJan1 = new DateTime(2012, 1, 1), dtJan31 = new DateTime(2012, 1, 31),
+            dtDec31 = new DateTime(2012, 12, 31);
 
         [Fact]
         public void GeneralLedger_JournalEntryAChecksOfThePeriod()
@@ -147,7 +148,7 @@
             options.dtBeginDate = dtJan1;
             // A whole-year range also takes in Ann's February check 1003, while Bob stays out
             // because he is not selected.
-            options.dtEndDate = new DateTime(2012, 12, 31);
+            options.dtEndDate = dtDec31;
             options.arrSelectedEmployees = new ArrayList { new MyComboBoxItem { strItemId = "1", strItemText = "Ann Lee" } };
             options.strQuickenCategoryName = "Wages";
             string[] arrLines = Lines(p => Page(new Reports_ExportPayrollToQIF_Report()).WriteFile(p, options));
@@ -160,6 +161,37 @@
                 "SFederal Income Tax", "$100.00", "SSocial Security (Employee)", "$42.00", "SMedicare (Employee)", "$14.50", "SHealth Plan", "$20.00", "^",
                 "D02/03/2012", "T-1567.00", "N1003", "PAnn Lee", "LWages", "SWages", "$-2000.00", "SFederal Income Tax", "$300.00",
                 "SSocial Security (Employee)", "$84.00", "SMedicare (Employee)", "$29.00", "SHealth Plan", "$20.00", "^" }, arrLines);
+        }
+
+        // The selected employees and the period together decide which checks are written. The order
+        // between different employees is left open, so the check numbers are sorted before comparing.
+        [Theory]
+        [InlineData(new[] { "2" }, true, new[] { "1002" })]
+        [InlineData(new[] { "1", "2" }, true, new[] { "1001", "1002", "1003" })]
+        [InlineData(new[] { "1", "2" }, false, new[] { "1001", "1002" })]
+        [InlineData(new[] { "1" }, false, new[] { "1001" })]
+        public void SelectedEmployees_OnlyTheirChecksOfThePeriodAreWritten(string[] arrIds, bool bWholeYear, string[] arrNumbers)
+        {
+            MakeCompany();
+            Reports_ExportPayrollToQIF_Report.ReportOptions options = new Reports_ExportPayrollToQIF_Report.ReportOptions();
+            options.dtBeginDate = dtJan1;
+            options.dtEndDate = bWholeYear ? dtDec31 : dtJan31;
+            options.arrSelectedEmployees = new ArrayList(arrIds.Select(id => new MyComboBoxItem { strItemId = id, strItemText = id }).ToArray());
+            options.strQuickenCategoryName = "Wages";
+            string[] arrLines = Lines(p => Page(new Reports_ExportPayrollToQIF_Report()).WriteFile(p, options));
+
+            Assert.Equal("!Type:Bank", arrLines[0]);
+            Assert.Equal(arrNumbers, arrLines.Where(l => l.StartsWith("N")).Select(l => l.Substring(1)).OrderBy(n => n));
+            Assert.Equal(arrNumbers.Length, arrLines.Count(l => "^" == l));
+            // Each T line starts a new rest, every split is taken off it, and nothing may be left
+            // when the transaction is closed.
+            double dRest = 0;
+            foreach (string strLine in arrLines)
+            {
+                if (strLine.StartsWith("T")) dRest = Amount(strLine.Substring(1));
+                else if (strLine.StartsWith("$")) dRest -= Amount(strLine.Substring(1));
+                else if ("^" == strLine) Assert.Equal(0.0, dRest, 2);
+            }
         }
 
         [Fact]
@@ -225,13 +257,16 @@
             Assert.All(arrLines, l => Assert.EndsWith("\b", l));
         }
 
-        // OK of the options dialog with Ann ticked: an empty Quicken category is asked about; "No"
-        // keeps the dialog open and the options untouched, "Yes" takes the empty category.
+        // OK of the options dialog with the given employee ids ticked: an empty category is asked
+        // about; "No" keeps the dialog open and the options untouched, "Yes" takes the empty
+        // category. Whoever is ticked is handed over when the dialog closes.
         [Theory]
-        [InlineData("Wages", new string[0], true, "Wages")]
-        [InlineData("", new[] { "No" }, false, "unchanged")]
-        [InlineData("", new[] { "Yes" }, true, "")]
-        public void QuickenOptions_EmptyCategoryIsAskedAbout(string strCategory, string[] arrAnswers, bool bCloses, string strResult)
+        [InlineData("Wages", new string[0], true, "Wages", new[] { "1" })]
+        [InlineData("", new[] { "No" }, false, "unchanged", new[] { "1" })]
+        [InlineData("", new[] { "Yes" }, true, "", new[] { "1" })]
+        [InlineData("Wages", new string[0], true, "Wages", new[] { "2" })]
+        [InlineData("Wages", new string[0], true, "Wages", new[] { "1", "2" })]
+        public void QuickenOptions_EmptyCategoryIsAskedAbout(string strCategory, string[] arrAnswers, bool bCloses, string strResult, string[] arrTicked)
         {
             MakeCompany();
             Reports_ExportPayrollToQIF_Report.ReportOptions options = new Reports_ExportPayrollToQIF_Report.ReportOptions();
@@ -244,7 +279,9 @@
             // employee list with Ann and Bob.
             Call(dlg, "Forms_941_FormAdjustments_Modify_Load", null, EventArgs.Empty);
             Assert.Equal(2, dlg.checkedListBox_SelectedEmployees.Items.Count);
-            dlg.checkedListBox_SelectedEmployees.SetItemChecked(0, true);
+            // The list follows the employee ids, so id 1 is at position 0.
+            foreach (string strId in arrTicked)
+                dlg.checkedListBox_SelectedEmployees.SetItemChecked(int.Parse(strId) - 1, true);
             ((TextBox)Get(dlg, "textBox_Category")).Text = strCategory;
 
             // The answers go to CheckDialogTests.Answering along with the OK click, and texts
@@ -256,9 +293,10 @@
             // DialogResult.None means the dialog stays open after the No answer.
             Assert.Equal(bCloses ? DialogResult.OK : DialogResult.None, dlg.DialogResult);
             Assert.Equal(strResult, options.strQuickenCategoryName);
-            // Ann's tick reaches the options only when the dialog closes; after No the list stays
-            // empty.
-            Assert.Equal(bCloses ? 1 : 0, options.arrSelectedEmployees.Count);
+            // The ticks reach the options only when the dialog closes; after No the list stays
+            // empty. The ids are compared, so the right number of wrong employees fails too.
+            Assert.Equal(bCloses ? arrTicked : new string[0],
+                options.arrSelectedEmployees.Cast<MyComboBoxItem>().Select(item => item.strItemId));
         }
     }
 }
